The validation rules for required fields and the start/completion dates on a service document repeat themselves. Each required check carries its own copy of the property lookup and of the "is Required" failure, and the date check looks up a property it never uses. A change to the wording or the lookup has to be made several times, and the small real differences between the checks are hard to spot. Please tidy these checks so the shared parts exist once and each check shows only its own condition. Which values pass, which fail and the messages must stay exactly as they are.

The rule handlers in this class all open with the same two statements: take the runtime type of target, then fetch a PropertyInfo for e.PropertyName. In ShipMethodRequired, ShipAddressRequired and LookupRequired that property is then read with GetValue and compared with something. In StartCompletionDates it is fetched and never read, because that rule compares ExpectedCompletionDate with ExpectedStartDate directly on the document. So one copy of the lookup is dead weight and the other three are the same thing typed out again.

The failure half is repeated too. The three required checks each set e.Description to e.PropertyFriendlyName followed by " is Required", return false, and otherwise return true. What separates them is a single condition each: the shipping method fails on exactly 0, the address text fails on a Length of 0, and the general lookup fails below 1. Those conditions are what a reader needs to see, and today each sits in the middle of boilerplate that looks the same from one method to the next.

I want two small private static helpers. ReadRuleProperty returns the value of the property the rule is keyed to, and RequiredResult turns a "missing" flag into the description and the return value. Each required handler then shrinks to its guard, if it has one, and one line holding its own comparison. The wording of the failure lives in one place, and so does the reflection.

A tempting further step is to fold ShipMethodRequired into LookupRequired with a ShipTo guard in front, since both deal with an int id. That would change behaviour. With ShipTo true, a shipping method id of -1 passes today because the test is equality with 0, whereas LookupRequired would reject -1 because it is less than 1. Whether a negative id should pass is a separate question, so I keep both comparisons exactly as they read now and let the tidier layout make the difference obvious.

Another option is to drop reflection altogether and read typed properties such as ShippingMethodId. That suits a handler serving one property, but ShipAddressRequired works from whatever name arrives in the rule arguments, and so does LookupRequired. Keeping the lookup by name means the handlers stay usable for any property they are registered against, and the registrations need no attention at all.

The order of evaluation matters in the two shipping rules. At present, when ShipTo is false they return true before GetValue is called, so the property getter never runs. I keep the ShipTo test as an early return ahead of the call to ReadRuleProperty, so that still holds. The type and property lookup that used to happen before the guard no longer happens in that case, but its result was discarded there anyway, so no outcome depends on it.

Take the shipping method as a worked case. With ShipTo true and ShippingMethodId at 0, the present code reads 0, finds it equal to 0, sets the description to "Shipping Method is Required" and returns false. Under the new lines ReadRuleProperty hands back the boxed 0, the cast and comparison give true, and RequiredResult builds the same text from the same friendly name and returns false. With the id at 3 the comparison gives false, the description is left alone and the result is true, in both versions. With ShipTo false and the id at 0, both return true straight away.

For the address text the comparison stays on Length after a cast to string. An empty string fails and a single space passes, as now. A null value throws when Length is read today, and it throws in the same way afterwards, because I am not slipping in a null check under the cover of a tidy-up. The same goes for the unboxing casts to int: a property that is not an int is still a programming error that surfaces as an exception.

StartCompletionDates only needs the unused lookup gone. While there I cast target once into a local instead of twice inside the condition, which leaves the strict less-than between the two dates easy to read. A completion of 09:00 against a start of 10:00 on the same day still fails with the existing sentence about the Expected Completion Date, and equal values still pass. This handler does not go through RequiredResult, since its message is its own and has nothing to do with a missing value.

Once the lookup is chained inside ReadRuleProperty, none of these handlers names PropertyInfo any longer, so the System.Reflection import has no purpose for them and I take it out with the rest. Calling GetType, GetProperty and GetValue in a chain does not require that namespace to be imported. If anything else in the file did lean on it, the compiler would say so at once, so a build is a sufficient check.

The handler names and signatures have to stay as they are. They are passed to RuleHandler at registration, and CSLA probably also derives its identification of a rule from the method name, which is a good reason not to replace them with lambdas or one merged method. ServiceMaster obtains its documents through NewServiceDocument and GetServiceDocument, and neither of those is affected, so callers should notice nothing.

Tests should pin the boundaries rather than the structure. For the shipping method with ShipTo true, the ids 0, -1 and 1 should give fail, pass, pass, and with ShipTo false 0 should pass. For a property under LookupRequired, 0 and -1 should both fail and 1 should pass. An empty address field should fail only while ShipTo is true, and the description should be compared as full text. For the dates, earlier, equal and later completions cover the comparison. All of these should hold before the change as well as after it.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using Csla;
-using System.Reflection;
 using Csla.Validation;
 using Csla.Data;
 
@@ -170,15 +169,23 @@
         }
 
         /// <summary>
+        /// Reads by reflection the current value of the property a rule is keyed to; the calling
+        /// rule casts it to the type it expects.
+        /// </summary>
+        private static object ReadRuleProperty(object target, Csla.Validation.RuleArgs e)
+        {
+            return target.GetType().GetProperty(e.PropertyName).GetValue(target, null);
+        }
+
+        /// <summary>
         /// Fails only when completion is strictly earlier than start; equal dates pass, for example
         /// start and completion both 09:00.
         /// </summary>
         static bool StartCompletionDates(object target, Csla.Validation.RuleArgs e)
         {
-            System.Type type = target.GetType();
-            PropertyInfo property = type.GetProperty(e.PropertyName);
-
-            if (((ServiceDocument)target).ExpectedCompletionDate < ((ServiceDocument)target).ExpectedStartDate)
+            ServiceDocument document = (ServiceDocument)target;
+
+            if (document.ExpectedCompletionDate < document.ExpectedStartDate)
             {
                 e.Description = "The Expected Completion Date cannot be earlier than the Expected Start Date.";
                 return false;
@@ -193,18 +200,10 @@
         /// </summary>
         private static bool ShipMethodRequired(object target, Csla.Validation.RuleArgs e)
         {
-            System.Type type = target.GetType();
-            PropertyInfo property = type.GetProperty(e.PropertyName);
             if (((ServiceDocument)target).ShipTo == false)
                 return true;
-            else
-            if ((int)property.GetValue(target, null) == 0)
-            {
-                e.Description = e.PropertyFriendlyName + " is Required";
-                return false;
-            }
-            else
-                return true;
+
+            return RequiredResult((int)ReadRuleProperty(target, e) == 0, e);
         }
 
 
@@ -215,18 +214,10 @@
         /// </summary>
         static bool ShipAddressRequired(object target, Csla.Validation.RuleArgs e)
         {
-            System.Type type = target.GetType();
-            PropertyInfo property = type.GetProperty(e.PropertyName);
             if (((ServiceDocument)target).ShipTo == false)
                 return true;
-            else
-            if (((string)property.GetValue(target, null)).Length == 0)
-            {
-                e.Description = e.PropertyFriendlyName + " is Required";
-                return false;
-            }
-            else
-                return true;
+
+            return RequiredResult(((string)ReadRuleProperty(target, e)).Length == 0, e);
         }
 
         /// <summary>
@@ -235,9 +226,16 @@
         /// </summary>
         private static bool LookupRequired(object target, Csla.Validation.RuleArgs e)
         {
-            System.Type type = target.GetType();
-            PropertyInfo property = type.GetProperty(e.PropertyName);
-            if ((int)property.GetValue(target, null) < 1)
+            return RequiredResult((int)ReadRuleProperty(target, e) < 1, e);
+        }
+
+        /// <summary>
+        /// Shared ending of the required rules: a missing value sets the description from the
+        /// friendly name, for example "Shipping Method is Required", and fails the rule.
+        /// </summary>
+        private static bool RequiredResult(bool missing, Csla.Validation.RuleArgs e)
+        {
+            if (missing)
             {
                 e.Description = e.PropertyFriendlyName + " is Required";
                 return false;
